In the directory-service dialog, removing a server from the DC or GC list leaves nothing selected, so clearing out several old servers means going back to the list to pick an entry before each removal. After a removal, the entry that follows the removed one should become selected and be scrolled into view, or the last remaining entry if none follows. Which entries get removed must not change.

OnRemoveDC and OnRemoveGC each walk their list and take out every item whose Selected flag is set, and then they stop. The items that carried the selection are the ones that went away, so nothing is selected afterwards. A second press of the remove button finds no selected item and does nothing until the user returns to the list and picks another entry. The edit and remove buttons probably follow the selection too, in which case they go grey in between.

The two loops are identical apart from the list they touch, and both need the same follow-up. I could put the selection step in each handler, but the rule for choosing the neighbour has enough corner cases that two copies would be easy to let drift apart. I prefer one private method, RemoveSelectedItems, that takes the list, keeps the loop as it stands and picks the neighbour at the end. Each handler then makes a single call with its own list.

To find the neighbour I record item1.Index just before each removal. Whatever followed the removed item slides into that index, so after the loop the last recorded value points at the entry after the last removed one. With dc1, dc2, dc3 and dc2 selected, the present loop leaves dc1 and dc3 with nothing selected; the new method records 1 and selects dc3. With four entries and the first and third selected, the recorded indexes are 0 and then 1, because the first removal has already shifted the rest, and index 1 is the former fourth entry. Reading the first selected index up front would give 0 and land on the second entry instead, which is less natural when working down a list.

If the removed entry was the last one, the recorded index equals the new count, so I cap it at Count - 1: removing dc3 from the same three records 2 and selects dc2. With no selection the index stays at -1 and the method returns without touching the list, so that click remains harmless. Emptying the list also returns early, since there is no neighbour to choose. I set Focused along with Selected so that arrow keys continue from the new entry, and call EnsureVisible for lists long enough to scroll. I do not move input focus to the list, because that would get in the way of pressing the button repeatedly. The cost is that a stray second press now removes another entry; that follows from the wish, and the dialog can still be cancelled.

Callers load an entry through ItemData and read it back the same way, and the set of remaining servers is what it was before, so nothing changes for them. A test should pin down, for both lists, a removal in the middle, at the end, of two separated entries, of the only entry, and with nothing selected, checking both the remaining texts and the selected one.

@@ -376,13 +376,7 @@
         private void OnRemoveDC(object sender, EventArgs e)
         {
             // Every item currently marked Selected is removed from the DC list.
-            foreach (ListViewItem item1 in m_list_dc.Items)
-            {
-                if (item1.Selected)
-                {
-                    m_list_dc.Items.Remove(item1);
-                }
-            }
+            RemoveSelectedItems(m_list_dc);
         }
 
         private void AfterDCLabeling(object sender, LabelEditEventArgs e)
@@ -416,13 +410,32 @@
         private void OnRemoveGC(object sender, EventArgs e)
         {
             // This mirrors OnRemoveDC, removing the selected GC entries.
-            foreach (ListViewItem item1 in m_list_gc.Items)
+            RemoveSelectedItems(m_list_gc);
+        }
+
+        private void RemoveSelectedItems(ListView list)
+        {
+            int next = -1;
+
+            // Each removal moves the following entries up by one, so the last recorded index is
+            // where the entry after the last removed one ends up.
+            foreach (ListViewItem item1 in list.Items)
             {
                 if (item1.Selected)
                 {
-                    m_list_gc.Items.Remove(item1);
-                }
-            }
+                    next = item1.Index;
+                    list.Items.Remove(item1);
+                }
+            }
+
+            // Nothing was selected, or no entry is left to select.
+            if (next < 0 || list.Items.Count == 0)
+                return;
+
+            ListViewItem neighbour = list.Items[Math.Min(next, list.Items.Count - 1)];
+            neighbour.Selected = true;
+            neighbour.Focused = true;
+            neighbour.EnsureVisible();
         }
     }
 }
